The day/night overlay only shows the present moment: one terminator line, and the sun and moon where they stand now. Someone planning a few hours ahead cannot see where dusk or dawn is heading. Please let the overlay also show, for a chosen number of coming hours, the terminator and the sun's zenith at each full hour from now, clearly weaker than the current ones. Accept 0 to 12 hours and reject anything else. It should be off by default, so the overlay looks as it does today, and changing it on an open map should take effect without waiting for the hourly refresh.

The overlay answers one question: where is day and where is night at this moment. The render step takes the current UTC time, asks CalcTerminator for the points and the two zenith coordinates, turns them into pixel arrays and adds three entities to the scene. No input says anything about a later time, so a user who wants to know whether dusk reaches a place in three hours has to wait three hours or estimate by eye.

Everything needed for a look ahead is already at hand. CalcTerminator takes a DateTime, so asking it for now plus one hour is as valid as asking it for now. It returns the sun's zenith through an out argument as well, so each extra call yields both the line and the sun position. I therefore need no astronomy of my own, and the coming lines come from the same calculation as the current one.

An alternative is a single time offset that moves the whole overlay to another moment. That is less code, but it takes away the current line, and the useful information is the distance between now and later. Twilight bands are another candidate, but they describe the present too, and they need geometry that CalcTerminator probably does not offer. A series of hourly lines beside the current one fits the need best.

The option is an integer property, UpcomingHours, with 0 as its default. I know that the drawing layer factory creates this source with a plain parameterless constructor, so that caller keeps getting an overlay with nothing extra on it. Whoever wants the look ahead sets the property on the instance. A menu entry or a saved setting for it would be separate work elsewhere.

I limit the value to 12. The sun's zenith moves about 15 degrees of longitude an hour, so twelve hours is already half a turn around the globe, and beyond that the lines mostly crowd the map. A value outside 0 to 12 throws ArgumentOutOfRangeException instead of being clamped, because a caller that passes 48 should learn that it is not getting 48 lines.

The recomputation condition matters here. Today it looks at the truncated minute and the main layer's mark name only. If I left it alone and someone switched from 0 to 3 hours within the same minute, the render would skip the calculation and draw nothing new. The number of cached hours has to take part in the decision. I compare the length of the cached array with the requested number, so there is no additional remembered value that could drift away from what is actually cached.

The property can change while a render is running, since the render is asynchronous and the setter is probably called from the user interface. I read it once into a local before the condition and use that local for the comparison and for the loop. The coming hours are collected in a local array and stored in the field only when it is complete. The drawing loop uses foreach, which reads the field once, so it never walks over a half-filled array.

For each coming hour I keep the line's X and Y and the sun's X and Y together in a small private class. Four parallel jagged arrays would also work, but they would have to be replaced one after another, and a render falling in between could mix lengths. One array of one type avoids that and makes the drawing loop easier to read.

The conversion from points to pixels would otherwise exist twice, once for now and once inside the hourly loop. I move it into CalcLine, which takes the time and hands back both zeniths and both pixel arrays. It keeps the same argument order, the point's Y first and its X second. The current line now uses the already captured now instead of reading the clock a second time. That differs by a tiny fraction of a second, and it makes all the lines share one base time.

Take a render at 14:37:52 UTC with the option at 0. Under the present lines there is one call to CalcTerminator and three entities: sun, moon and line. Under the new lines the hourly loop runs zero times, the cached array stays empty and the same three entities are added in the same order. With the option at 2, CalcLine runs for 14:37:52, 15:37:52 and 16:37:52, and the scene receives two lines and two sun markers for the coming hours ahead of the usual three, seven in all.

The look has to make clear which line is the current one. The coming lines use a mid grey, while the current line stays black, and the coming suns use the same image at size 17 against 34. I add the coming entities before the current ones, because later entities probably end up on top where they overlap. The draw order inside the scene still has to be checked on a real map. I leave the moon out of the look ahead: it has no bearing on day and night, and its image depends on its altitude, so it would need a bitmap per hour.

Changing the option on an open map has to be visible soon. The hourly timer already leads to a new render by restarting the tile preparer, so the setter makes that timer fire at once and then continue hourly from there. This keeps the restart on a thread-pool thread, as it is for the hourly refresh. Before Init there is no timer, and the setter then just stores the number for the first render. The period becomes a constant because Init and the setter both need it.

There are a few edge cases to settle. Setting the same value again returns early and restarts nothing. Going from 3 back to 0 makes the lengths differ, so the next render recomputes and the array becomes empty, which removes the coming lines. Near midnight AddHours rolls over to the next day by itself. The cost is one more terminator calculation per coming hour, at most thirteen in total, and only when the cache is renewed, not on every render.

A test should pin down that the default adds exactly three entities, and that a value of 2 adds seven with the current three last. It should also check that a change within the same minute and on the same layer recomputes, in both directions. The bounds deserve their own cases: 0 and 12 are accepted, while -1 and 13 throw and leave the previous value in place. Finally, setting the option before Init must not fail.

@@ -1,10 +1,11 @@
 /*
  * Draws a day/night overlay on a vector map: the terminator line, plus markers where the sun and
  * moon stand at zenith. Each tile render first runs the base render. It then recomputes the
- * astronomical positions only when the UTC minute or the main layer's mark name has changed,
- * caching the pixel arrays in fields. Finally it adds three entities to the scene from those
- * cached arrays. Init starts an hourly timer that restarts tile preparation, and the level range
- * and bounds come from the main layer.
+ * astronomical positions only when the UTC minute, the main layer's mark name or the number of
+ * coming hours has changed, caching the pixel arrays in fields. Finally it adds the entities to
+ * the scene from those cached arrays: a line and a sun for each coming hour, if any are asked for,
+ * then the current sun, moon and line. Init starts an hourly timer that restarts tile preparation,
+ * and the level range and bounds come from the main layer.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -55,6 +56,46 @@
         private float[] _moonY;
 
         /// <summary>
+        /// One hour in milliseconds, used as both the first delay and the repeat interval of the
+        /// autorefresh timer.
+        /// </summary>
+        private const int AutorefreshPeriod = 3600000;
+
+        /// <summary>
+        /// Largest accepted value of UpcomingHours; the sun has then gone half way round the globe.
+        /// </summary>
+        private const int MaxUpcomingHours = 12;
+
+        /// <summary>
+        /// Pixel coordinates of the terminator and of the sun's zenith at one coming hour.
+        /// </summary>
+        private class UpcomingHour
+        {
+            public float[] LineX;
+
+            public float[] LineY;
+
+            public float[] SunX;
+
+            public float[] SunY;
+        }
+
+        /// <summary>
+        /// Set by callers and read by the render, possibly on different threads.
+        /// </summary>
+        private volatile int _upcomingHours;
+
+        /// <summary>
+        /// Cached coming hours, the nearest first. Always replaced as a whole; its length tells for
+        /// how many hours the cache was computed.
+        /// </summary>
+        private UpcomingHour[] _upcoming = new UpcomingHour[0];
+
+        private SingleStyle upcominglinestyle;
+
+        private SingleStyle upcomingsunstyle;
+
+        /// <summary>
         /// UTC time truncated to the minute at the last recomputation; it starts as the default
         /// DateTime, so the first render always recomputes.
         /// </summary>
@@ -96,6 +137,33 @@
             get
             {
                 return _mainLayer.Boundingbox;
+            }
+        }
+
+        /// <summary>
+        /// Number of coming hours, 0 to 12, for which the terminator and the sun's zenith are drawn
+        /// in addition to the current ones. 0, the default, draws the current situation only.
+        /// </summary>
+        public int UpcomingHours
+        {
+            get { return this._upcomingHours; }
+            set
+            {
+                if (value < 0 || value > MaxUpcomingHours)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of coming hours must be between 0 and " + MaxUpcomingHours + ".");
+                }
+                if (value == this._upcomingHours)
+                {
+                    return;
+                }
+                this._upcomingHours = value;
+                // Before Init there is no timer and nothing to refresh. Afterwards the timer fires
+                // at once and then goes on hourly.
+                if (this._autorefreshTimer != null)
+                {
+                    this._autorefreshTimer.Change(0, AutorefreshPeriod);
+                }
             }
         }
 
@@ -125,21 +193,32 @@
             this.moonstyle = new SingleStyle();
             this.moonstyle.Flagstyle = 3;
             this.moonstyle.Size = 28f;
+
+            // Coming hours are drawn weaker than the current situation: a grey line and a sun of
+            // half the size.
+            this.upcominglinestyle = new SingleStyle();
+            this.upcominglinestyle.Color = HelperX.Rgb2Color(128, 128, 128);
+            this.upcominglinestyle.Size = 1f;
+            this.upcominglinestyle.Flagstyle = 0;
+
+            this.upcomingsunstyle = new SingleStyle();
+            this.upcomingsunstyle.Flagstyle = 3;
+            this.upcomingsunstyle.ImageSrc = sunImage;
+            this.upcomingsunstyle.Size = 17f;
+            this.upcomingsunstyle.Image = this.sunstyle.Image;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Init(IMarkEx mark, IMapControlQvx1 proxy, ReportProgressDelegate progressreport)
         {
             base.Init(mark, proxy, progressreport);
-            // 3,600,000 ms is one hour, used as both the first delay and the repeat interval.
-            int period = 3600000;
-            this._autorefreshTimer = new Timer(OnAutorefresh, null, period, period);
+            this._autorefreshTimer = new Timer(OnAutorefresh, null, AutorefreshPeriod, AutorefreshPeriod);
         }
 
         private void OnAutorefresh(object state)
         {
             // Runs on a thread-pool thread; restarting the preparer leads to a new render pass,
-            // which sees the newer minute and recomputes.
+            // which sees the newer minute or the changed number of coming hours and recomputes.
             this.TilePreparer.Start();
         }
 
@@ -155,13 +234,16 @@
 
             DateTime now = DateTime.UtcNow;
             // Seconds and smaller units are dropped, so 14:37:52 becomes 14:37:00 and positions
-            // are recalculated at most once per minute for a given layer name.
+            // are recalculated at most once per minute for a given layer name and number of coming
+            // hours.
             DateTime dateTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-            if (dateTime != this._lastTime || this._lastMainLayerName != this._mainLayer.MarkEx.Mark.Name)
+            // Read once, so a change during this render cannot mix two values.
+            int upcomingHours = this._upcomingHours;
+            if (dateTime != this._lastTime || this._lastMainLayerName != this._mainLayer.MarkEx.Mark.Name || this._upcoming.Length != upcomingHours)
             {
                 this._lastTime = dateTime;
                 this._lastMainLayerName = this._mainLayer.MarkEx.Mark.Name;
-                var points = LanraVia.Geo.Astro.DayNightTerminator.CalcTerminator(DateTime.UtcNow, out this._sunZenith, out this._moonZenith);
+                this.CalcLine(now, out this._sunZenith, out this._moonZenith, out this._lineX, out this._lineY);
 
                 this._sunX = new float[1];
                 this._sunY = new float[1];
@@ -171,15 +253,19 @@
                 this._moonY = new float[1];
                 this.ToPixel(this._moonZenith, out this._moonX[0], out this._moonY[0]);
 
-                int count = points.Count;
-                this._lineX = new float[count];
-                this._lineY = new float[count];
-                for (int i = 0; i < count; i++)
-                {
-                    // The point's Y is passed as the first Coordinate argument and its X as the
-                    // second.
-                    this.ToPixel(new Coordinate(points[i].Y, points[i].X), out this._lineX[i], out this._lineY[i]);
-                }
+                UpcomingHour[] upcoming = new UpcomingHour[upcomingHours];
+                for (int i = 0; i < upcomingHours; i++)
+                {
+                    Coordinate sunZenith;
+                    Coordinate moonZenith;
+                    UpcomingHour hour = new UpcomingHour();
+                    this.CalcLine(now.AddHours(i + 1), out sunZenith, out moonZenith, out hour.LineX, out hour.LineY);
+                    hour.SunX = new float[1];
+                    hour.SunY = new float[1];
+                    this.ToPixel(sunZenith, out hour.SunX[0], out hour.SunY[0]);
+                    upcoming[i] = hour;
+                }
+                this._upcoming = upcoming;
 
                 // Image name is a resource prefix plus the altitude cast to int, which truncates
                 // toward zero: 12.7 gives "12", -3.9 gives "-3".
@@ -195,9 +281,32 @@
 
             // Added on every render, including renders that skip recomputation, using the cached
             // arrays.
+            // The coming hours go first, ahead of the current situation.
+            foreach (UpcomingHour hour in this._upcoming)
+            {
+                this._scene.AddEntity(0, hour.LineX, hour.LineY, this.upcominglinestyle, null, null, false);
+                this._scene.AddEntity(0, hour.SunX, hour.SunY, this.upcomingsunstyle, null, null, false);
+            }
             this._scene.AddEntity(0, this._sunX, this._sunY, this.sunstyle, null, null, false);
             this._scene.AddEntity(0, this._moonX, this._moonY, this.moonstyle, null, null, false);
             this._scene.AddEntity(0, this._lineX, this._lineY, this.blacklinestyle, null, null, false);
         }
+
+        /// <summary>
+        /// Computes the terminator at the given UTC time as pixel arrays of equal length, together
+        /// with the zenith coordinates of the sun and moon at that time.
+        /// </summary>
+        private void CalcLine(DateTime time, out Coordinate sunZenith, out Coordinate moonZenith, out float[] lineX, out float[] lineY)
+        {
+            var points = LanraVia.Geo.Astro.DayNightTerminator.CalcTerminator(time, out sunZenith, out moonZenith);
+            int count = points.Count;
+            lineX = new float[count];
+            lineY = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The point's Y is passed as the first Coordinate argument and its X as the second.
+                this.ToPixel(new Coordinate(points[i].Y, points[i].X), out lineX[i], out lineY[i]);
+            }
+        }
     }
 }
